When a user or service lookup comes back false, the calling form cannot tell whether the record does not exist or the database query failed. The SQL error goes only to the log. When more than one row matches the key, the last one silently wins and the call looks like a normal success.

After a lookup, a form should be able to find out whether it matched no row, one row or several, or failed, and in the failure case read the database's message. Existing calls must keep their signatures, return values and filled-in strings.

Both lookups boil everything down to one bool. In GetUserData and GetServiceData alike, blnStatus starts as false, turns true inside the read loop, and is forced back to false in the SqlException handler. False therefore covers two situations with nothing in common: the query ran and matched nothing, or the query did not run properly. True has a similar blur, since each pass through the loop overwrites the strings and sets the same flag, so one matching row and three matching rows look identical from outside.

This matters because the forms branch directly on that bool. frmGenerate, frmLogUser and frmParamApp each put the call inside an if, so a dropped connection takes the same path as a sign that is not in the table. The exception text does exist at the moment of failure, but it is only joined with the class and method name and handed to SaveErrLog. A form that wants to say "the database did not answer" instead of "no such user" has nothing to base that on.

The return type has to stay bool, because changing it to an enum would break every one of those if statements. Adding another ref or out parameter would break the calls too, and the parameter lists are already long. What fits is state on the object that callers may read after the call and can equally ignore. frmGenerate keeps its clsGenerate in a field, and the other two forms create one in a local variable just before using it, so in all three the instance is still at hand when the result is examined.

I settle on a read-only property, LastLookup, of a small nested enum, and a second one, LastLookupError, for the message. A pair of bools such as "failed" and "duplicate" would allow combinations that mean nothing, whereas an enum gives exactly one answer per call. Nesting it in the class keeps the name tied to the lookups it describes and avoids adding a general-sounding type to the namespace. The message is null unless the lookup failed, so it can never be mistaken for a leftover from an earlier call.

Take GetUserData with sign 7 when no row carries that sign. Today the loop body never runs, the strings keep what the caller put there, and the result is false. Now take sign 7 while the server rejects the query: ExecuteReader throws, the handler logs, and the result is again false with the strings untouched. With the new state both calls still give false and leave the strings alone, but the first ends with LastLookup at NoRow and the second at Failed, with LastLookupError holding ex.Message.

For the other blur, suppose ServID 3 matches two rows with codes A and then B. Today strServCode ends up as B and the result is true, just as if B were the only row. That outcome stays, because callers may rest on it, but the row counter reaches 2 and LastLookup says SeveralRows. A single match gives OneRow. Both statements read with nolock, under which a scan can in rare cases return the same row twice, so SeveralRows is a reason to look at the table and not proof of a duplicate key.

The order of steps needs some care. The handler catches only SqlException, so something like an InvalidOperationException from a closed connection passes straight through to the caller. If the state were written only at the end or in the handler, such a call would leave the previous lookup's answer standing, and a form that catches the exception further up might read OneRow from an earlier success. So the state is reset to NotCompleted before the statement is built, and that is what remains if an unexpected exception escapes.

The count is turned into a state only after the reader is closed. SqlDataReader can still raise a server error while reading on or closing, and in that case the handler must have the last word. In the handler I record the failure before calling SaveErrLog, so trouble while writing the log cannot hide the fact that the lookup failed. The logged text itself keeps its present form.

One oddity remains, and I would rather document it than alter it. If an error arrives after a first row has been read, the ref strings already hold that row's values although the method reports false. Restoring them would change what callers get today. Failed now at least marks the case, and the comment on that value warns that the strings may have been overwritten.

The two methods need the same three transitions: start, finish with a count, and failure. I put these in three short private helpers so the state and the message always agree. Written out inline in both methods, it would be easy for one of them to forget to clear the message. Merging the two query methods into one shared reader would be a larger rework that this need does not justify.

A test needs a database with seeded rows and should pin down, for each method, zero, one and two matches giving NoRow, OneRow and SeveralRows, with the bool and the strings as they are now. It should also force a SQL error, perhaps by pointing at a database without the table, and expect Failed with a message. A successful lookup on the same instance afterwards should show OneRow and a null message. A fresh instance should report NotCompleted.

@@ -20,7 +20,58 @@
 		private clsError cErr;
 		private clsPublicSQL cSQL;
 		private frmGenerate oForm;
+		private LookupState enmLastLookup = LookupState.NotCompleted;
+		private string strLastLookupError = null;
 		#endregion
+		/// <summary>
+		/// How a GetUserData or GetServiceData call ended.
+		/// </summary>
+		public enum LookupState
+		{
+			/// <summary>No lookup yet, or the last one ended in an exception passed to the caller.</summary>
+			NotCompleted,
+			/// <summary>The query ran and matched nothing.</summary>
+			NoRow,
+			/// <summary>Exactly one row was read.</summary>
+			OneRow,
+			/// <summary>More than one row was read; the ref values are those of the last one.</summary>
+			SeveralRows,
+			/// <summary>SQL error. The ref values may already hold a row read before it.</summary>
+			Failed
+		}
+		/// <summary>
+		/// State of the most recent lookup made through this object.
+		/// </summary>
+		public LookupState LastLookup
+		{
+			get { return enmLastLookup; }
+		}
+		/// <summary>
+		/// SQL error message of the most recent lookup, null unless LastLookup is Failed.
+		/// </summary>
+		public string LastLookupError
+		{
+			get { return strLastLookupError; }
+		}
+		private void BeginLookup()
+		{
+			enmLastLookup      = LookupState.NotCompleted;
+			strLastLookupError = null;
+		}
+		private void EndLookup(int intRows)
+		{
+			if (intRows == 0)
+				enmLastLookup = LookupState.NoRow;
+			else if (intRows == 1)
+				enmLastLookup = LookupState.OneRow;
+			else
+				enmLastLookup = LookupState.SeveralRows;
+		}
+		private void FailLookup(string strMessage)
+		{
+			enmLastLookup      = LookupState.Failed;
+			strLastLookupError = strMessage;
+		}
 		public clsGenerate(frmGenerate Form)
 		{
 			oForm    = Form;
@@ -44,6 +95,8 @@
 			bool blnStatus=false;
 			try
 			{
+				BeginLookup();
+				int intRows = 0;
 				string strSql = "select UserLog,UserName,UserPass,UserActive from zenvitix_cnc_user(nolock) where UserSign = @UserSign";
                 cmd = new System.Data.SqlClient.SqlCommand(strSql, oConect.Connection);
                 cmd.Parameters.AddWithValue("@UserSign", intUserSign);
@@ -55,14 +108,17 @@
 					strUserPass = drd["UserPass"].ToString();					
 					strUserActive = drd["UserActive"].ToString();
 					blnStatus=true;
+					intRows++;
 				}
 				drd.Close();
+				EndLookup(intRows);
 			}
             catch (System.Data.SqlClient.SqlException ex)
 			{
 				// Only SqlException is caught. The log line is the message, class name and method
 				// name joined by colons. The reader is closed here because the Close inside the
 				// try block was skipped.
+				FailLookup(ex.Message);
 				cErr.SaveErrLog(ex.Message+":"+CLASS_NAME+":GetUserData");
 				if (drd != null) drd.Close();
 				blnStatus=false;
@@ -81,6 +137,8 @@
 			bool blnStatus=false;
 			try
 			{
+				BeginLookup();
+				int intRows = 0;
 				string strSql = "select ServCode,ServName,ServDesc from zenvitix_cnc_service(nolock)"+
 					" where ServID = @ServID";
 
@@ -93,11 +151,14 @@
 					strServName = drd["ServName"].ToString();
 					strServDesc = drd["ServDesc"].ToString();
 					blnStatus=true;
+					intRows++;
 				}
 				drd.Close();
+				EndLookup(intRows);
 			}
             catch (System.Data.SqlClient.SqlException ex)
 			{
+				FailLookup(ex.Message);
 				cErr.SaveErrLog(ex.Message+":"+CLASS_NAME+":GetServiceData");
 				if (drd != null) drd.Close();
 				blnStatus=false;
